Reordering the playlist needs the mouse today. The only way to move a singer's entry up or down is to drag the row to a new place. Keyboard users, and hosts working fast from the keyboard during a show, have no way to nudge an entry one place earlier or later. Alt+Up and Alt+Down on a selected row should move it one place up or down. The move should be saved and the entry should stay selected, just as after a drag. At either end of the list the entry stays where it is.

The grid's key handling lives in PlaylistDataGrid_PreviewKeyDown, and it only reacts to Enter with a selected entry, which opens the media. Every other key passes through untouched. Apart from the double-click, which moves a non-request entry to the next queue position before opening it, the only reorder path is the drag-and-drop trio of MouseMove, DragOver and Drop. Drop works out a target index, adjusts it for the removal, and then runs a fixed sequence: it moves the entry in _playlistEntries, calls RenumberPlaylist, calls SavePlaylist, reselects the entry and calls UpdatePlaylistButtons. That sequence follows the rule in the file header that renumbering comes before saving. It is exactly what a keyboard move also needs, so the gap is only that nothing but a drop can trigger it.

I'm pulling that tail of Drop into a private helper that takes the entry and a target index. The helper looks up the current index itself and returns early when the entry is missing or the target equals the current place. Drop then calls it with its adjusted target. The existing example comment in Drop, "nothing moves and nothing is saved", stays true because the helper's early return covers that case. Sharing one helper means the keyboard path cannot drift from the drag path. A second copy of move, renumber, save and reselect would let them drift. I put the helper next to RenumberPlaylist, with the other order logic.

The key handling has one WPF detail. When Alt is held, the arrow does not arrive as Key.Up. It arrives as Key.System, and the real key is in SystemKey. So the handler first resolves the effective key from those two. It then requires Keyboard.Modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations are left alone. I mark the event handled whenever Alt+Up or Alt+Down arrives, even when nothing can move. Otherwise the grid would also shift the selection, or the Alt press could activate the window menu. The existing Enter branch stays as it is below the new branch.

The move acts only when exactly one row is selected. Drop moves a single entry, and there is no sensible one-step meaning for a scattered multi-selection. With a multi-selection the keys are swallowed and nothing happens. Requests are movable just as they are by drag. I also do not reapply fair rotation after the move, because Drop does not either. A manual nudge would be undone at once if rotation ran after it. After the helper returns, the key path calls ScrollIntoView on the entry. The row may sit at the edge of the viewport and would otherwise move out of sight. Drop does not need that, since the drop point is on screen, so the call stays in the key path and the drop behaviour does not change.

Take a list of five entries with the third selected, at 0-based position 2 and Index 3. Today Alt+Up arrives as Key.System, fails the Enter check and does nothing to the order. With the change, the target is 2 − 1 = 1. The helper moves the entry from 2 to 1, RenumberPlaylist gives it Index 2 and the former second entry Index 3, and the list is saved. The entry stays selected, so a second Alt+Up takes it to position 0. A third press computes −1, which fails the bounds check, so nothing moves or is saved and the key is still handled. At the bottom, Alt+Down from position 4 computes 5, which is not below the count of 5, and likewise does nothing.

Because the helper always calls SavePlaylist, the remaining time and remote state refresh on every keyboard move, as they do after a drop. RenumberPlaylist also refreshes the next-singer overlay. Moving a non-request entry to the front of the unplayed entries therefore changes who the overlay announces, which is the behaviour a host would expect.

The header comment lists what this part of the window handles and names drag-and-drop as the reordering mechanism. I'm adding keyboard reordering to that sentence and rewrapping it, so the summary does not go stale.

A test should pin down several cases. Alt+Up and Alt+Down each move a single selected entry exactly one place, renumber the Index values to match, and leave the entry selected. At the first and last positions nothing changes and no save happens. With two rows selected the order is untouched. Plain Up and Down, without Alt, still go to the grid for normal selection movement. Drop should still produce the same order for a drop above, below and on its own row.

@@ -1,8 +1,9 @@
 /*
  * Runs the playlist grid in the main window: it handles row selection, drag-and-drop reordering
- * with a drop line, column header drag feedback, loading and saving, background duration reads,
- * the remaining-time summary, fair singer rotation, stored singer names and the next-singer
- * overlay. All of these share _playlistEntries. Any change to the order goes through
+ * with a drop line, keyboard reordering with Alt+Up and Alt+Down, column header drag feedback,
+ * loading and saving, background duration reads, the remaining-time summary, fair singer
+ * rotation, stored singer names and the next-singer overlay. All of these share
+ * _playlistEntries. Any change to the order goes through
  * RenumberPlaylist, which rewrites each entry's 1-based Index, sorts the view by it and refreshes
  * the overlay. SavePlaylist then stores the list and updates the remaining time and the remote
  * state, so callers renumber before they save.
@@ -232,18 +233,7 @@
 
         // Example: the entry at 2 is dropped in the lower half of its own row. That gives target
         // 3, which is adjusted to 2, so nothing moves and nothing is saved.
-        if (targetIndex == currentIndex)
-        {
-            return;
-        }
-
-        // Renumbering follows the move so each Index matches its place before the list is saved.
-        // Reselecting keeps the moved entry highlighted.
-        _playlistEntries.Move(currentIndex, targetIndex);
-        RenumberPlaylist();
-        SavePlaylist();
-        PlaylistDataGrid.SelectedItem = entry;
-        UpdatePlaylistButtons();
+        MovePlaylistEntry(entry, targetIndex);
     }
 
     private void HidePlaylistDropIndicator()
@@ -341,6 +331,28 @@
 
     private async void PlaylistDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // With Alt held, WPF reports the arrow as Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers == ModifierKeys.Alt && (key is Key.Up or Key.Down))
+        {
+            // Alt+Up and Alt+Down are always marked handled so the grid does not also move the
+            // selection. They act only on a single selected row; at either end of the list the
+            // entry stays where it is.
+            e.Handled = true;
+            if (PlaylistDataGrid.SelectedItems.Count == 1 && PlaylistDataGrid.SelectedItem is PlaylistEntry selected)
+            {
+                var currentIndex = _playlistEntries.IndexOf(selected);
+                var targetIndex = currentIndex + (key == Key.Up ? -1 : 1);
+                if (currentIndex >= 0 && targetIndex >= 0 && targetIndex < _playlistEntries.Count)
+                {
+                    MovePlaylistEntry(selected, targetIndex);
+                    PlaylistDataGrid.ScrollIntoView(selected);
+                }
+            }
+
+            return;
+        }
+
         // Marking Enter handled keeps the DataGrid from also running its own Enter handling.
         if (e.Key == Key.Enter && PlaylistDataGrid.SelectedItem is PlaylistEntry)
         {
@@ -491,6 +503,27 @@
         }
 
         PlaylistRemainingTimeTextBlock.Text = text;
+    }
+
+    /// <summary>
+    /// Moves an entry to a new place, renumbers and saves the list, and keeps the entry selected.
+    /// An entry that is not in the list, or a target equal to its current place, changes nothing.
+    /// </summary>
+    private void MovePlaylistEntry(PlaylistEntry entry, int targetIndex)
+    {
+        var currentIndex = _playlistEntries.IndexOf(entry);
+        if (currentIndex < 0 || targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        // Renumbering follows the move so each Index matches its place before the list is saved.
+        // Reselecting keeps the moved entry highlighted.
+        _playlistEntries.Move(currentIndex, targetIndex);
+        RenumberPlaylist();
+        SavePlaylist();
+        PlaylistDataGrid.SelectedItem = entry;
+        UpdatePlaylistButtons();
     }
 
     private void RenumberPlaylist()
